Choosing the two passengers for a hand car can freeze the game. If no character pair is marked as always available and the player has not yet dropped off both characters of any pair, the choice never finishes and the main thread hangs. The choice should always finish. While at least one pair qualifies, the outcome should follow today's rules: the requested character's pair comes first if it qualifies, otherwise any qualifying pair with equal chance. When none qualifies, the hand car should still get a random pair, and an error should be logged so the data can be corrected.

ChooseHandCarCharacterPair works by rejection. It draws a pair index at random, reads index1 and index2, checks whether both characters have been dropped off at least once, and repeats until that holds or the pair's alwaysAvailable flag is set. The only way out is a pair that qualifies. Nothing counts the passes and nothing checks beforehand that a qualifying pair exists, so the loop relies on the data and the save being in a good state.

That reliance is the defect. The flag comes from the loaded pair data, where only the value 1 makes it true, and the drop-off counts come from the player's save. If the data flags no pair and the save has no pair with both characters delivered, the while condition is true on every pass. Nothing inside the loop changes the flags or the counts, so no later pass can turn out differently. This is a method on a Unity component, called synchronously, so the visible effect is a frozen game and not an exception someone could trace.

Take three pairs, (0, 1), (2, 3) and (4, 5), none always available, and a save where nobody has been dropped off. Under the present lines every draw gives d1 and d2 false and alwaysAvailable false, so the method never returns. Under the new lines the list of available pairs is empty, an error is logged, and one of the indices 0, 1 or 2 is drawn. The caller gets two prefabs and the run goes on.

Now take the same pairs with characters 2 and 3 both delivered, and a request for character 4. Today the first pass looks at the pair at index 2, rejects it, and then random draws continue until index 1 comes up. With the new code the available list holds only index 1, the requested index 2 is not in it, and a draw from a one-element list gives index 1. The answer is the same, reached in one step instead of an unknown number of them.

The simplest repair would be a cap on the number of passes. I don't like it, because a cap is a guess: with one qualifying pair among many, an unlucky series of draws could hit the limit and report that nothing is available when something is. Collecting the qualifying pairs first answers the question exactly. It costs one walk over characterPairs per choice, which is bounded and small for a list of character pairs.

The distribution has to survive the change. Drawing uniformly over all pairs and throwing away the unsuitable ones gives each suitable pair an equal chance, and so does drawing uniformly from a list of only the suitable ones. UnityEngine.Random.Range with integers excludes its upper bound, so availablePairs.Count is the right second argument. What does shift is the number of random draws: a request that succeeds no longer uses one up, so a sequence replayed from a fixed seed can come out differently. I accept that, since the old loop already used an unpredictable number of draws.

The requested character needs the same care. At present its pair is tried on the first pass and has to meet the same condition as any other; a request is a preference and doesn't bypass the drop-off rule. I keep that by asking whether the found index is in the available list. The present check against -1 shows that the lookup can fail, and since the list only ever holds real indices, a failed lookup falls through to the random choice without a separate test. A trySelectCharaterId of -1 still means no request at all.

For the case where nothing qualifies I considered leaving the prefabs null or throwing. CloudCtrl and TrackList both call this method for two out values and probably instantiate them straight away, so a null would most likely just move the failure into their code. Handing out a random pair may show characters the player has not delivered yet, which bends the rule slightly, but that is far milder than a hang. Logging it as an error makes sense because it points to pair data with no always-available entry, which a designer can fix.

The condition itself belongs with the pair. CharacterPair already holds both indices and the flag, so I put the question of availability there as a small method and let the collecting helper ask each pair in turn. This way the rule stands in one place, and the choosing method is left with preference, random draw and fallback. One small side effect is that an always-available pair no longer causes its drop-off counts to be read; those reads look like plain queries, though that is worth a quick check in CLsaveData.

An empty characterPairs array remains a separate problem. Today the draw gives index 0 and the array access throws, and after this change the same access still throws, only with the error logged first. With no pairs at all there is nothing sensible to hand out, so I'm not inventing an answer for it. The summary comment, on the other hand, has to change: it says the method loops forever if no pair qualifies, and that stops being true.

The signature stays as it is, including the optional trySelectCharaterId, so both callers compile unchanged. CharacterPair gains a method but no field, which leaves its serialized form and the parsing of its data alone. The line that logs the chosen characters still reads c1 and c2, so those two names stay and are simply assigned once the index is settled.

A test should first pin down the hang: pairs without the flag, a save with no drop-offs, and a check that the call returns both prefabs of one configured pair while the error is logged. Next to it belong a request whose pair qualifies, which must always win, a request whose pair does not, which must yield a qualifying pair, and a single always-available pair among locked ones, which must come back every time. Repeating the call with two qualifying pairs should eventually produce both, and never a locked one.

@@ -67,6 +67,17 @@
 			index2 = int.Parse(json.GetString("index2"));
 			alwaysAvailable = int.Parse(json.GetString("alwaysAvailable")) == 1;
 		}
+
+		/// <summary>
+		/// True if the pair is always available or both characters have been dropped off at least
+		/// once.
+		/// </summary>
+		public bool IsAvailable()
+		{
+			return alwaysAvailable
+				|| (CLsaveData.GetInstance().GetPassengerTimesDroppedOff(index1) > 0
+				&& CLsaveData.GetInstance().GetPassengerTimesDroppedOff(index2) > 0);
+		}
 	}
 
 	[System.Serializable]
@@ -126,6 +137,23 @@
 		cp = null;
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the indices of all pairs that can be chosen right now. The list is empty if none
+	/// can.
+	/// </summary>
+	List<int> GetAvailableCharacterPairs()
+	{
+		List<int> available = new List<int>();
+		for(int i=0; i<characterPairs.Length; i++)
+		{
+			if(characterPairs[i].IsAvailable())
+			{
+				available.Add(i);
+			}
+		}
+		return available;
+	}
     #endregion
 
 	void Awake()
@@ -193,41 +221,38 @@
 	}
 
 	/// <summary>
-	/// Picks pairs at random until both characters have been dropped off at least once or the pair
-	/// is always available. If no pair qualifies, this loops forever.
+	/// Picks the requested character's pair if it is available, otherwise a random available pair.
+	/// If no pair is available, logs an error and picks any pair at random.
 	/// </summary>
 	public void ChooseHandCarCharacterPair(out GameObject characterPrefab1, out GameObject characterPrefab2, int trySelectCharaterId = -1)
 	{
-		// See if our target can be found
-		int c1;
-		int c2;
-		bool alwaysAvailable;
-		bool d1;
-		bool d2;
-		bool found = false;
-		
-		do
-		{
-			int selectElem = UnityEngine.Random.Range(0, characterPairs.Length);
-
-			// The requested character's pair is tried only on the first pass; later passes are
-			// purely random.
-			if(!found && trySelectCharaterId != -1){
-				found = true;
-				int cpIndex = GetCharcterIdToCharacterPair( trySelectCharaterId );
-				if(cpIndex != -1)
-					selectElem = cpIndex;
-			}
-			
-
-			c1 = characterPairs[selectElem].index1;
-			c2 = characterPairs[selectElem].index2;
-			
-			alwaysAvailable = characterPairs[selectElem].alwaysAvailable;
-			d1 = CLsaveData.GetInstance().GetPassengerTimesDroppedOff(c1) > 0;
-			d2 = CLsaveData.GetInstance().GetPassengerTimesDroppedOff(c2) > 0;
-			
-		} while ( !(d1 && d2) && !alwaysAvailable );
+		List<int> availablePairs = GetAvailableCharacterPairs();
+		int selectElem = -1;
+
+		// See if our target can be found. A character without a pair gives -1, which is never in
+		// the list.
+		if(trySelectCharaterId != -1){
+			int cpIndex = GetCharcterIdToCharacterPair( trySelectCharaterId );
+			if(availablePairs.Contains(cpIndex))
+				selectElem = cpIndex;
+		}
+
+		if(selectElem == -1)
+		{
+			if(availablePairs.Count > 0)
+			{
+				selectElem = availablePairs[UnityEngine.Random.Range(0, availablePairs.Count)];
+			}
+			else
+			{
+				// The pair data should hold at least one pair that is always available.
+				Debug.LogError("No available character pair!");
+				selectElem = UnityEngine.Random.Range(0, characterPairs.Length);
+			}
+		}
+
+		int c1 = characterPairs[selectElem].index1;
+		int c2 = characterPairs[selectElem].index2;
 		
 		
 		Debug.Log("Chose characters " + c1 + " (" + characterTypes[c1].editorName
